When a player starts an encore stage, the check for whether the encore is still open happens only before the start. The start then waits, with no time limit, for a guest. If the encore closes during that wait, the game still sends the start request and moves into the puzzle. If no guest arrives, the player stays behind the loading mask.

An encore that closes while the start is waiting should end the start and show the same closed-event dialog the player gets when it is already closed on pressing start. Starting an encore that stays open must not change.

The rule that a closed encore cannot be started lives in CheckBeforeStartStage. It reads IsOpened on the scene's EncoreModel, defers to the base check when the encore is open, and otherwise puts up a dialog and returns true. That is one reading, taken at one moment. By its name, the base class probably calls it when the player presses start and runs StartStage afterwards.

StartStage is a coroutine, and its wait is a WaitWhile on container.Guest == null. The comment above it says there is no timeout. So an arbitrary amount of time can pass between the reading of IsOpened and the work that follows the wait, and nothing after the wait looks at IsOpened again. The header comment spells out what comes next: the game stage info is built, the encore start request is fired and the scene switches to the "encorepuzzle" sequence.

Take a player who presses start with IsOpened true and Guest null. The event period ends, so IsOpened becomes false, and a moment later the guest list arrives and Guest is set. Under the present lines the WaitWhile finishes because Guest is no longer null, and the coroutine goes on to start a stage of an encore that has ended. In the second example IsOpened goes false in the same way but Guest stays null. The predicate stays true, so the wait goes on behind the interactable mask and the loading mask, although there is nothing left to start.

With the new lines both cases end the same way. The wait condition becomes Guest null and encore not closed, so it stops as soon as IsOpened reads false, whether or not a guest has come. Right after the wait I ask the same question again and leave the coroutine if the encore is closed. In the first example the late guest makes no difference. In the second the player gets out of the loading state and is told why.

Both parts are needed. Changing only the wait condition would let the coroutine fall through with a null guest, which is worse than today. Adding only the check after the wait would cover the first example but leave the second one stuck. The check also has to win when the guest and the closing land on the same frame, which is why it tests the encore and not whether the guest is missing.

A timeout on the wait is the obvious alternative, but it answers a different question. It would have to pick a number that nothing here suggests, it would cut off slow connections during an open encore, and it would still let a start through if the encore closed shortly before the guest arrived. Leaving the refusal to the server is not enough either, because the header says the scene switches sequence as part of the same start, so the player would probably already be on the way into the puzzle.

The closed test is now needed in three spots, so it becomes a small static method, IsEncoreClosed. I keep the exact meaning of the old condition: a missing scene model or a missing EncoreModel counts as not closed. For CheckBeforeStartStage that means the base check is still reached in the same three situations as before. For the wait it means that a missing encore model does not trigger a dialog about an event that has ended, and the wait then depends on the guest alone, as it does now.

The dialog moves into its own method, ShowEncoreCloseDialog, so the player sees the same texts and gets the same back-key redirect on both paths. The redirect is still stored in encoreCloseDialogBackKeyDisposable, so if a second dialog ever followed a first, the newer redirect would take the older one's place. CheckBeforeStartStage keeps returning true after showing the dialog.

The moment at which StartStage shows the dialog matters. It puts on InteractableMask.Default before the first yield, and its own comment says the finally block takes the masks off and calls onComplete. If I created the dialog at the point where the closing is noticed, it would appear while the loading mask is still up. So the coroutine only records the closing in a local flag and leaves through yield break, and the finally block opens the dialog last, once the masks are off and onComplete has run. The flag starts as false and is set in one spot only, so the early exits for a null Model or container never open a dialog.

Callers have little to notice. DialogWindowController holds this controller as a private field, and no public or protected signature changes. onComplete is still called when a start ends because of a closed encore, just as it already is for the other early exits. What is new is that such a start ends with the dialog and without a start request. I assume IsOpened is evaluated against the current time on each read and is not a value fixed when the model is built; that still has to be checked, because the whole change rests on it.

A narrow window remains. The encore can close after the second check and before the request reaches the server, and only the server can decide that case. I leave it alone, since the aim here is to stop relying on a reading that may be far out of date.

A test should drive StartStage with a container whose Guest is null and an encore that turns closed during the wait. It should pin down that the coroutine ends, that onComplete runs once, that the closed dialog appears and that no start request is sent. A second case should set Guest and close the encore on the same frame and expect the same result. A third should keep the encore open, deliver a guest and confirm that the stage starts with no dialog.

@@ -3,10 +3,11 @@
  * helper list and encore-specific start logic to the shared briefing base. UpdateUI adds the
  * encore mission icons and the boost item controls on top of the base layout.
  * CheckBeforeStartStage shows a closed-event dialog when the encore is no longer open, and
- * otherwise defers to the base check. StartStage waits for a guest, builds the game stage info,
- * fires the encore start request and switches to the "encorepuzzle" sequence, saving the scene
- * model so the menu returns to stage select. Cleanup releases the boost controls, the back-key
- * redirect and the async-loading data registered under CacheLevel.
+ * otherwise defers to the base check. StartStage waits for a guest and gives up with the same
+ * dialog when the encore closes during that wait. Otherwise it builds the game stage info, fires
+ * the encore start request and switches to the "encorepuzzle" sequence, saving the scene model so
+ * the menu returns to stage select. Cleanup releases the boost controls, the back-key redirect and
+ * the async-loading data registered under CacheLevel.
  */
 using Assets.Scripts.Application.AsyncLoading;
 using Assets.Scripts.Application.DesignPattern;
@@ -211,11 +212,16 @@
 
         protected override IEnumerator StartStage(Action onComplete)
         {
+            LiveLessonSceneModel sceneModel = this.SceneModel;
+            // Set when the encore turns out to be closed after the guest wait. The finally block
+            // then shows the closed-event dialog.
+            bool isEncoreClosed = false;
+
             try
             {
                 // The masks go on before the first yield. The finally block removes them and calls
                 // onComplete even when the method exits early because of a null Model or
-                // container.
+                // container, or because the encore has closed.
                 SharedInteractableMask.MaskOn(InteractableMask.Default);
                 ObjectScreenMask.LoadingObjectOn(ScreenMask.Default);
 
@@ -230,8 +236,17 @@
                 {
                     yield break;
                 }
-                // Waits with no timeout until the shared container holds a guest.
-                yield return new WaitWhile(() => container.Guest == null);
+                // Waits with no timeout until the shared container holds a guest or the encore
+                // closes, whichever comes first.
+                yield return new WaitWhile(() => container.Guest == null && !IsEncoreClosed(sceneModel));
+
+                // The check made before the start may be long out of date by now. A closed encore
+                // is not started, even when a guest has arrived in the meantime.
+                if (IsEncoreClosed(sceneModel))
+                {
+                    isEncoreClosed = true;
+                    yield break;
+                }
 
                 // The encore stage is converted to a regular Stage. Its chapter_id is overwritten
                 // with the encore feature id and its name with the puzzle puid, and the puzzle
@@ -290,25 +305,41 @@
                 {
                     onComplete();
                 }
+
+                // Shown last, so that the dialog does not open underneath the loading masks.
+                if (isEncoreClosed)
+                {
+                    this.ShowEncoreCloseDialog(sceneModel);
+                }
             }
         }
 
         /// <summary>
         /// Falls through to the base check when the scene model or encore model is missing, or when
-        /// the encore is still open. Only a closed encore reaches the dialog below.
+        /// the encore is still open. Only a closed encore gets the closed-event dialog instead.
         /// </summary>
         protected override bool CheckBeforeStartStage()
         {
             LiveLessonSceneModel sceneModel = this.SceneModel;
 
-            if (sceneModel == null ||
-                sceneModel.EncoreModel == null ||
-                sceneModel.EncoreModel.IsOpened)
+            if (!IsEncoreClosed(sceneModel))
             {
                 return base.CheckBeforeStartStage();
             }
 
             // 開催期間終了しているイベントはダイアログ表示のみ.
+            this.ShowEncoreCloseDialog(sceneModel);
+
+            // Returns true once the dialog has been created.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the closed-event dialog, both for an encore that is closed before the start and
+        /// for one that closes while StartStage waits for a guest.
+        /// </summary>
+        private void ShowEncoreCloseDialog(LiveLessonSceneModel sceneModel)
+        {
             ConfirmationDialog dialog =
                 DialogManager.CreateOkDialog
                 (
@@ -327,9 +358,16 @@
             // The back key is redirected to the dialog's OK button, so it has the same effect as
             // pressing OK.
             this.encoreCloseDialogBackKeyDisposable.Disposable = BackKeyEvent.AsInterface().RedirectToOkayButton(dialog);
-
-            // Returns true once the dialog has been created.
-            return true;
+        }
+
+        /// <summary>
+        /// A missing scene model or encore model does not count as closed.
+        /// </summary>
+        private static bool IsEncoreClosed(LiveLessonSceneModel sceneModel)
+        {
+            return sceneModel != null &&
+                sceneModel.EncoreModel != null &&
+                !sceneModel.EncoreModel.IsOpened;
         }
 
         #endregion Method
